The debug overlay's cheat buttons fail silently or crash without saying why. If the "Gamecontoroller" object is missing or inactive, GameLevelUP and GameLevelDown throw a bare null reference. StageAllReset throws an index error when the stage list is empty. A bad window ID in GetEntry gives no hint of how many windows exist. Presses that succeed leave no trace, so testers cannot tell what a cheat changed.

Each cheat should log what it did. Each failure should log a clear message naming the missing piece. An unusable base GUI size should be reported once.

The owner draws a Debug button and, when the overlay is shown, two columns of cheat buttons: Pause, AddResourse, GameLevelUP, GameLevelDown, StageAllRelease and StageAllReset. Each button reaches into another system directly from inside OnGUI. None of them writes anything to the log, whether it succeeds or fails. When a tester presses a cheat, the only evidence is whatever the game shows afterwards. When the cheat cannot work, the evidence is an unlabelled exception.

The level buttons are the clearest case. Each one chains GameObject.Find("Gamecontoroller"), then GetComponent<GameControl>(), then LevelUp or LevelDown, all in one expression. The existing comment already says that GameObject.Find returns only active objects. In a scene where the controller is inactive or named differently, Find returns null and the press throws a NullReferenceException. The exception does not say which link of the chain failed. A controller object without a GameControl component fails the same way. Because the exception is thrown in the middle of OnGUI, the remaining buttons and the EndDrawGUI call that resets GUI.matrix do not run for that pass.

StageAllReset has a similar hole. The loop over stagelist.list clears both flags on every entry, then stagelist.list[0].stageReleaseFlag is set to true unconditionally. The comment only warns that the list must not be empty. With an empty list the loop does nothing and the indexer throws ArgumentOutOfRangeException. Both stage buttons also assume that GameData.instance.StageExcelDataList and its list are present.

GetEntry indexes entries directly, and its comment admits that an ID outside the list makes the indexer throw. A caller such as GameTimeScaleMonitor calls AddEntry but discards the ID it returns. If a caller passes a stale or wrong ID, the exception does not say how many entries exist. AddEntry itself is silent, so nothing confirms which windows registered and under which IDs. That is exactly what I would want to know when a window fails to appear after pressing Debug.

BeginDrawGUI divides the screen size by guiScreenSize when isAdjustScale is on. guiScreenSize is a serialized field, so a scene can set it to zero or a negative value. Take a 1920x1080 screen and a guiScreenSize of (0, 900): the scale becomes (Infinity, 1.2) and the whole overlay disappears or smears with no message. With the default (1600, 900) the scale is (1.2, 1.2), as the comment says, and nothing should change there.

I want each of these spots to explain itself in the log. Wherever the current code can only crash, it should log and skip instead. I will not add a general logging framework. I will prefix every message with a private constant, "[IMGUIWindowOwner] ", so the output is easy to filter. All messages go through UnityEngine.Debug, which the file already calls as UnityEngine.Debug.isDebugBuild. The fully qualified form avoids any clash with a Debug type in the project namespaces.

For the level buttons I am adding a private FindGameControl helper that takes the name of the button that asked. It calls GameObject.Find with a private constant holding the same "Gamecontoroller" string, so the looked-up name does not change. If the object is missing, it logs an error that names the object and notes that it may be inactive. If the object has no GameControl component, it logs a different error. In both cases it returns null, and the button returns without calling LevelUp or LevelDown. On success the button logs that it called LevelUp or LevelDown. I cannot report the resulting level because this class knows nothing about GameControl beyond those two methods. I considered wrapping the calls in try/catch, but that would hide real exceptions thrown from inside LevelUp itself. Checking the two lookups explicitly reports exactly the cases this file is responsible for.

The stage buttons get a matching helper, GetStageListForCheat. It reads GameData.instance.StageExcelDataList and logs an error if either the list object or its list is null, then returns null so the button does nothing. StageAllRelease logs how many stages it released and cleared. StageAllReset keeps its loop unchanged. It then sets the first stage's release flag only when the list has at least one entry, and logs that it reopened the first stage. An empty list now produces a warning instead of ArgumentOutOfRangeException. I am rewriting the comment that claimed the list must not be empty, because it would no longer be true.

The Pause and AddResourse buttons cannot fail in this file's terms, so they only report. Pause logs whether it added or released one pause request and what IsPause() returns afterwards. PauseManager counts requests, so IsPause can remain true after one release, and that is worth seeing. AddResourse logs the new value of GameHaveResouce after the addition of 1000. The Debug toggle logs whether the overlay is now shown or hidden and how many windows are registered.

AddEntry will log the registered window's name and its ID, but only when IsEnabled is true. Release builds then stay quiet, just as OnGUI draws nothing there. A null entry is still added, as before, so the returned ID and list order are unchanged. The log marks it as a warning, because OnGUI would later dereference it. GetEntry logs an error with the bad ID and the entry count when the ID is out of range. It then still indexes the list, so callers get the same exception as today, just with a message preceding it. I am keeping that exception deliberately: GetEntry's return contract should not silently turn into a null.

For the scale warning I add a private flag so that the bad-size message appears only once, not on every GUI event. OnGUI runs several times per frame, and a repeating warning would bury everything else. The condition checks isAdjustScale together with a non-positive component of guiScreenSize. When isAdjustScale is off the size is never used, and the check stays silent. The scale computation itself is unchanged, so any valid configuration behaves exactly as before.

Under the new code, pressing GameLevelUP with the controller inactive logs an error naming "Gamecontoroller" and leaves the level alone. The rest of the overlay and EndDrawGUI still run that pass. Pressing StageAllReset with three stages logs that three stages were reset and the first reopened, with the flags set as before. With an empty list it logs a warning and throws nothing. Callers are unaffected: GameTimeScaleMonitor still reads GuiScreenSize and still calls AddEntry. GameStarter still calls the unchanged EnableCustomGUISkin.

A test should pin down a few things. The level buttons must not throw when no "Gamecontoroller" exists and must log one error. StageAllReset on an empty list must log a warning and leave nothing set. StageAllRelease must still set both flags on every entry. GetEntry with an ID equal to the entry count must still throw after logging. AddEntry must return the same IDs in the same order as before. The scale warning must appear exactly once across repeated BeginDrawGUI calls with a zero guiScreenSize component.

@@ -20,6 +20,15 @@
 		/// </summary>
 		private bool visibleWindows = false;
 
+		// Prefix put on every log line written by this owner, so the overlay's output is easy to filter.
+		private const string LogPrefix = "[IMGUIWindowOwner] ";
+
+		// Name of the GameObject the level buttons look up with GameObject.Find.
+		private const string GameControllerName = "Gamecontoroller";
+
+		// Set after the invalid guiScreenSize warning is logged, so it appears only once.
+		private bool hasWarnedInvalidGuiScreenSize = false;
+
 		// IMGUI を解像度に応じて拡縮するか
 		[SerializeField]
 		private bool isAdjustScale = true;
@@ -95,6 +104,7 @@
 
 			if (GUI.Button(new Rect(20, 20, 180, 70), "Debug")) {
 				visibleWindows = !(visibleWindows);
+				UnityEngine.Debug.Log(LogPrefix + "Debug overlay " + (visibleWindows ? "shown" : "hidden") + " (" + this.entries.Count + " registered windows).");
 			}
 
 			// ウィンドウの登録
@@ -118,10 +128,12 @@
 					if (PauseManager.Instance.IsPause())
 					{
 						PauseManager.Instance.UnPause();
+						UnityEngine.Debug.Log(LogPrefix + "Pause: released one pause request, IsPause is now " + PauseManager.Instance.IsPause() + ".");
 					}
 					else
 					{
 						PauseManager.Instance.Pause();
+						UnityEngine.Debug.Log(LogPrefix + "Pause: added one pause request, IsPause is now " + PauseManager.Instance.IsPause() + ".");
 					}
 				}
 
@@ -129,19 +141,29 @@
 				{
 					// Cheat: adds 1000 to the resource count on each press.
 					GameData.instance.GameHaveResouce += 1000;
+					UnityEngine.Debug.Log(LogPrefix + "AddResourse: added 1000, GameHaveResouce is now " + GameData.instance.GameHaveResouce + ".");
 				}
 
 				if (GUI.Button(new Rect(20, 420, 300, 140), "GameLevelUP"))
 				{
-					// Looks up the object by the name "Gamecontoroller" on each press;
-					// GameObject.Find returns only active objects.
-					GameObject.Find("Gamecontoroller").GetComponent<GameControl>().LevelUp();
+					// Looks up the controller by name on each press; GameObject.Find returns only
+					// active objects, so a missing or inactive controller is logged and the press
+					// is ignored.
+					GameControl gameControl = this.FindGameControl("GameLevelUP");
+					if (gameControl != null) {
+						gameControl.LevelUp();
+						UnityEngine.Debug.Log(LogPrefix + "GameLevelUP: called GameControl.LevelUp.");
+					}
 
 				}
 
 				if (GUI.Button(new Rect(20, 570, 300, 140), "GameLevelDown"))
 				{
-					GameObject.Find("Gamecontoroller").GetComponent<GameControl>().LevelDown();
+					GameControl gameControl = this.FindGameControl("GameLevelDown");
+					if (gameControl != null) {
+						gameControl.LevelDown();
+						UnityEngine.Debug.Log(LogPrefix + "GameLevelDown: called GameControl.LevelDown.");
+					}
 				}
 
 
@@ -149,25 +171,35 @@
 				if (GUI.Button(new Rect(340, 120, 300, 140), "StageAllRelease"))
 				{
 					// Sets both the release flag and the clear flag on every stage entry.
-					StageExcelDataList stagelist = GameData.instance.StageExcelDataList;
-					for (int i = 0; i < stagelist.list.Count; i++)
-					{
-						stagelist.list[i].stageReleaseFlag = true;
-						stagelist.list[i].stageClearBatchFlag = true;
+					StageExcelDataList stagelist = this.GetStageListForCheat("StageAllRelease");
+					if (stagelist != null) {
+						for (int i = 0; i < stagelist.list.Count; i++)
+						{
+							stagelist.list[i].stageReleaseFlag = true;
+							stagelist.list[i].stageClearBatchFlag = true;
+						}
+						UnityEngine.Debug.Log(LogPrefix + "StageAllRelease: released and cleared " + stagelist.list.Count + " stages.");
 					}
 				}
 
 				if (GUI.Button(new Rect(340, 270, 300, 140), "StageAllReset"))
 				{
-					StageExcelDataList stagelist = GameData.instance.StageExcelDataList;
-					for (int i = 0; i < stagelist.list.Count; i++)
-					{
-						stagelist.list[i].stageReleaseFlag = false;
-						stagelist.list[i].stageClearBatchFlag = false;
-					}
-					// Reopens only the first stage after the reset, so the stage list must not be
-					// empty.
-					stagelist.list[0].stageReleaseFlag = true;
+					StageExcelDataList stagelist = this.GetStageListForCheat("StageAllReset");
+					if (stagelist != null) {
+						for (int i = 0; i < stagelist.list.Count; i++)
+						{
+							stagelist.list[i].stageReleaseFlag = false;
+							stagelist.list[i].stageClearBatchFlag = false;
+						}
+						// Reopens only the first stage after the reset; an empty list has no first
+						// stage, so that case is logged instead.
+						if (stagelist.list.Count > 0) {
+							stagelist.list[0].stageReleaseFlag = true;
+							UnityEngine.Debug.Log(LogPrefix + "StageAllReset: reset " + stagelist.list.Count + " stages and reopened the first stage.");
+						} else {
+							UnityEngine.Debug.LogWarning(LogPrefix + "StageAllReset: the stage list is empty, so no stage was reopened.");
+						}
+					}
 				}
 			}
 
@@ -180,6 +212,12 @@
 		{
 			// 拡大率を計算する
 			this.screenSize = new Vector2(Screen.width, Screen.height);
+			// A base size with a zero or negative component gives an infinite or mirrored scale;
+			// this is reported once, and the scale is still computed as before.
+			if (this.isAdjustScale && (this.guiScreenSize.x <= 0 || this.guiScreenSize.y <= 0) && !this.hasWarnedInvalidGuiScreenSize) {
+				this.hasWarnedInvalidGuiScreenSize = true;
+				UnityEngine.Debug.LogWarning(LogPrefix + "guiScreenSize " + this.guiScreenSize + " has a component that is not positive, so the GUI scale for screen " + this.screenSize + " is not usable.");
+			}
 			// Example: on a 1920x1080 screen with a 1600x900 base, the scale is (1.2, 1.2); with
 			// isAdjustScale off it stays (1, 1).
 			this.screenScale = (this.isAdjustScale ? new Vector2(this.screenSize.x / this.guiScreenSize.x, this.screenSize.y / this.guiScreenSize.y) : Vector2.one);
@@ -202,15 +240,52 @@
 		public int AddEntry(Entry entry)
 		{
 			this.entries.Add (entry);
+			int windowID = this.entries.Count - 1;
+			if (this.IsEnabled) {
+				if (entry == null) {
+					UnityEngine.Debug.LogWarning(LogPrefix + "AddEntry: a null entry was registered with ID " + windowID + ".");
+				} else {
+					UnityEngine.Debug.Log(LogPrefix + "AddEntry: registered window '" + entry.name + "' with ID " + windowID + ".");
+				}
+			}
 			// The returned index is the window ID used in OnGUI and the key for GetEntry.
-			return this.entries.Count - 1;
+			return windowID;
 		}
 
 		// 登録されている Entry を参照して返す
 		public Entry GetEntry(int windowID)
 		{
-			// An ID outside the list makes the List indexer throw.
+			if (windowID < 0 || windowID >= this.entries.Count) {
+				UnityEngine.Debug.LogError(LogPrefix + "GetEntry: window ID " + windowID + " is out of range; " + this.entries.Count + " entries are registered.");
+			}
+			// An ID outside the list still makes the List indexer throw after the error is logged.
 			return this.entries [windowID];
+		}
+
+		// Finds the GameControl used by the level buttons, logging which lookup failed.
+		private GameControl FindGameControl(string action)
+		{
+			GameObject controllerObject = GameObject.Find(GameControllerName);
+			if (controllerObject == null) {
+				UnityEngine.Debug.LogError(LogPrefix + action + ": GameObject '" + GameControllerName + "' was not found; it may be missing or inactive.");
+				return null;
+			}
+			GameControl gameControl = controllerObject.GetComponent<GameControl>();
+			if (gameControl == null) {
+				UnityEngine.Debug.LogError(LogPrefix + action + ": GameObject '" + GameControllerName + "' has no GameControl component.");
+			}
+			return gameControl;
+		}
+
+		// Returns the stage list used by the stage buttons, logging when it is not available.
+		private StageExcelDataList GetStageListForCheat(string action)
+		{
+			StageExcelDataList stagelist = GameData.instance.StageExcelDataList;
+			if (stagelist == null || stagelist.list == null) {
+				UnityEngine.Debug.LogError(LogPrefix + action + ": GameData has no stage list, so nothing was changed.");
+				return null;
+			}
+			return stagelist;
 		}
 
 		private List<Entry> entries = new List<Entry>();
